The long-press tutorial step repeats itself. The hero and unit cases of opening the info panel each spell out the same sequence, down to hooking up the close handler, and the hero case looks up the same item component twice. The press and release handlers carry identical checks and the same timer reset, and the skip-mode wait is written as a bare number in two places. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with the tutorial behaving exactly as it does now for players and in skip mode.

The weakest spot is ShowInfoPanel. It branches on type, and both branches do the same four things: find the assault window content, ask InfoPanelsManager for a panel, fill in the subject, and subscribe InfoPanelOnClose. Only the window class, the panel name, the item and the property being filled differ. The subscription is what matters most for the tutorial, because it is how closing the panel gets back to this class, yet it is written out once per branch. A third item type, or a change to how closing is handled, would have to repeat it correctly.

The hero branch has a smaller repetition inside it. It evaluates assaultWindow.heroItems[0].GetComponent<HeroesHeroItem>() once to get the container the panel is anchored to and again to get the hero it displays. The two must refer to the same item, or the panel would sit on one hero and describe another. Holding that component in a local makes the link explicit rather than something the reader confirms by comparing two long expressions. The unit branch indexes unitItems[0] twice for the same reason.

I want ShowInfoPanel to keep only the common part: choose the panel, subscribe to OnClose, fire select. The choice goes to two small methods, one for heroes and one for units, each returning the InfoPanel it has opened and filled. The order a caller can observe stays the same: the panel is opened, its hero or unit is set, the close handler is attached, and FireOnSelect runs last, once per call.

The other option is a single helper taking a panel name and an anchor, with the subject set afterwards. I prefer not to do that. The subject is assigned through two different components, HeroInfoPanel and UnitInfoPanel, so the branch would survive anyway. It would also force me to declare a type for the anchor, and the hero case passes container.transform while the unit case passes container directly. Leaving each call to the manager intact avoids any assumption about that. For the unit item I use var, since its element type is not spelled out where it is used.

The pointer handlers repeat themselves more quietly. OnPointerDown and OnPointerUp both return early when Tutorial.skipMode is set, both return when enabled is false, and both set pressed and zero pressTime. One question, whether a player's press counts right now, deserves one answer, so AcceptsInput holds the two checks in the same order. SetPressed holds the flag together with the timer reset, because a press and its elapsed time only make sense as a pair. The press handler still records downPos itself, and only after the check passes, so an ignored press leaves the stored position alone.

Update has two consecutive returns, for enabled and for pressed, which fold into one condition. I deliberately do not route it through AcceptsInput. Today Update never consults skipMode, so using the shared check there would stop a hold from advancing if skip mode came on in the middle of a press. That may or may not be desirable, but it is a different behaviour and does not belong in a cleanup.

Concretely, take a release with skipMode false, enabled true, pressed true and pressTime at 0.3. Today OnPointerUp passes both checks and leaves pressed false and pressTime 0. With the helpers, AcceptsInput returns true and SetPressed(false) leaves the same two values. If enabled is false instead, both versions return early, and pressed stays true and pressTime stays 0.3. For the panel, with type set to Type.Hero, both versions request "HeroInfoPanel" anchored at the first item's container with the arguments false and true. The difference is that the HeroesHeroItem lookup happens once instead of twice.

The skip-mode wait is 2f in AutoAction and 2f again where HideInfoPanel is scheduled. Both set the pace of the same automatic demonstration: wait, open, wait, close. One private constant expresses that, and the value stays at 2 seconds in both places. The method names given to Invoke stay as strings, since ButtonAction and HideInfoPanel keep their names.

There is one subtle shift if something fails. Today infoPanel is assigned before the hero or unit is set, whereas afterwards it is assigned only once the helper returns. If the expected component were missing on the panel, the exception would still surface at the same step, before the close handler is attached and before select fires, but the field would not hold the half-filled panel. In the normal path the field has the same value by the time the subscription runs.

Tests should pin the outcomes rather than the helpers. For each type, opening should request the matching panel name, show the first item's subject, fire select once from ShowInfoPanel, and leave the close handler attached exactly once. Presses and releases should be ignored when skipMode is set or enabled is false, and an accepted press should start from a pressTime of 0. The skip-mode path should still wait 2 seconds before ButtonAction and 2 more before HideInfoPanel.

@@ -19,6 +19,11 @@
 
 	public Type type;
 	public GameObject targetAnimation;
+
+	/// <summary>
+	/// Seconds skip mode waits before opening the panel, and again before closing it.
+	/// </summary>
+	private const float autoActionDelay = 2f;
 
 	private TutorialAnimation fingerAnimation;
 
@@ -65,23 +70,28 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		if (Tutorial.skipMode) return;
-		if (!enabled) return;
-		pressed = true;
+		if (!AcceptsInput()) return;
 		downPos = Input.mousePosition;
-		pressTime = 0;
+		SetPressed(true);
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		if (Tutorial.skipMode) return;
-		if (!enabled) return;
-		pressed = false;
+		if (!AcceptsInput()) return;
+		SetPressed(false);
+	}
+
+	private bool AcceptsInput() {
+		return !Tutorial.skipMode && enabled;
+	}
+
+	// The hold timer restarts whenever the pressed state is set.
+	private void SetPressed(bool value) {
+		pressed = value;
 		pressTime = 0;
 	}
 
 	private void Update() {
-		if (!enabled) return;
-		if (!pressed) return;
+		if (!enabled || !pressed) return;
 		pressTime += Time.deltaTime;
 		// Distance is measured in screen pixels from the press point. If the pointer drifts away,
 		// the timer keeps running, and the panel opens as soon as it returns within range while
@@ -94,19 +104,27 @@
 	}
 
 	private void ShowInfoPanel() {
-		if (type == Type.Hero) {
-			AssaultWindowContent assaultWindow = FindObjectOfType(typeof(AssaultWindowContent)) as AssaultWindowContent;
-			// The panel is anchored to the first hero item's container and shows that item's hero.
-			infoPanel = InfoPanelsManager.instance.ShowInfoPanel("HeroInfoPanel", assaultWindow.heroItems[0].GetComponent<HeroesHeroItem>().container.transform, false, true);
-			infoPanel.GetComponent<HeroInfoPanel>().hero = assaultWindow.heroItems[0].GetComponent<HeroesHeroItem>().hero;
-			infoPanel.OnClose += InfoPanelOnClose;
-		} else {
-			AssaultWindowUnitsContent assaultWindow = FindObjectOfType(typeof(AssaultWindowUnitsContent)) as AssaultWindowUnitsContent;
-			infoPanel = InfoPanelsManager.instance.ShowInfoPanel("UnitInfoPanel", assaultWindow.unitItems[0].container, false, true);
-			infoPanel.GetComponent<UnitInfoPanel>().unit = assaultWindow.unitItems[0].unit;
-			infoPanel.OnClose += InfoPanelOnClose;
-		}
+		infoPanel = type == Type.Hero ? ShowHeroInfoPanel() : ShowUnitInfoPanel();
+		infoPanel.OnClose += InfoPanelOnClose;
 		FireOnSelect();
+	}
+
+	// The panel is anchored to the first hero item's container and shows that item's hero.
+	private InfoPanel ShowHeroInfoPanel() {
+		AssaultWindowContent assaultWindow = FindObjectOfType(typeof(AssaultWindowContent)) as AssaultWindowContent;
+		HeroesHeroItem heroItem = assaultWindow.heroItems[0].GetComponent<HeroesHeroItem>();
+		InfoPanel panel = InfoPanelsManager.instance.ShowInfoPanel("HeroInfoPanel", heroItem.container.transform, false, true);
+		panel.GetComponent<HeroInfoPanel>().hero = heroItem.hero;
+		return panel;
+	}
+
+	// The panel is anchored to the first unit item's container and shows that item's unit.
+	private InfoPanel ShowUnitInfoPanel() {
+		AssaultWindowUnitsContent assaultWindow = FindObjectOfType(typeof(AssaultWindowUnitsContent)) as AssaultWindowUnitsContent;
+		var unitItem = assaultWindow.unitItems[0];
+		InfoPanel panel = InfoPanelsManager.instance.ShowInfoPanel("UnitInfoPanel", unitItem.container, false, true);
+		panel.GetComponent<UnitInfoPanel>().unit = unitItem.unit;
+		return panel;
 	}
 
 	private void HideInfoPanel() {
@@ -121,7 +139,7 @@
 
 
 	public override void AutoAction () {
-		Invoke("ButtonAction", 2f);
+		Invoke("ButtonAction", autoActionDelay);
 	}
 
 	protected override void ButtonAction() {
@@ -130,6 +148,6 @@
 		ShowInfoPanel();
 		// Closing the panel raises OnClose, which reaches InfoPanelOnClose and continues the
 		// tutorial.
-		Invoke("HideInfoPanel", 2f);
+		Invoke("HideInfoPanel", autoActionDelay);
 	}
 }
